The nine-step reveal always plays at one tempo. Every slide, grow and pause is a fixed number in the sequence, so a designer who wants a brisker or calmer version has to rewrite each one by hand and keep them in proportion. Please make the overall speed adjustable per view in the Inspector and from script, from a quarter of today's speed to four times it, with tweens and pauses changing together. Out-of-range values, zero included, must not stall or break the sequence. Views that nobody adjusts must play exactly as they do now.

The sequence in BeginAnimation is built from literals. Each slide passes 0.9f to Move, each growing object passes 0.5f to Scale, and the steps are held apart by WaitForSeconds with 1.5f, 1f or, at the very end, 2f. Nothing ties these numbers together, and nothing outside the method can influence them. The tempo is therefore spread over eighteen separate calls, and anyone who wants the same choreography at another pace has to touch all of them and do the arithmetic by hand.

What is wanted is one number that stretches or compresses the whole thing. I add a public float, revealSpeed, defaulting to 1, and a small private helper, Timed, which takes a duration authored at normal speed and divides it by that value. Every tween duration and every pause goes through Timed, while the authored numbers stay where they are. The sequence still reads as it does today, with 0.9, 0.5 and 1.5 in their familiar places, and only the meaning shifts to "at normal speed".

Scaling only the pauses would be a smaller change, but it distorts the choreography. At double speed the 1.5 s pause becomes 0.75 s, shorter than a 0.9 s slide, so the next object would start while the previous one is still travelling. Today each slide has finished well before the next step begins. Dividing both by the same factor keeps that relation at any speed: 0.45 s of sliding inside a 0.75 s pause is the same proportion as 0.9 s inside 1.5 s.

Two other routes come to mind. Changing Time.timeScale would speed up the WaitForSeconds pauses, but it is global and would drag along everything else running in the scene. Exposing each pause and duration as its own Inspector value would give finer control, yet it leaves the designer with the problem we have now: many numbers to keep in proportion. A single factor answers the actual need, and individual timings can still be changed in the code where they stand.

A divisor that people can type needs limits. With a plain division, zero would yield an infinite wait and the reveal would never get past its first pause; a negative value would hand negative durations to the tweens. A Range attribute constrains the Inspector slider but does nothing for a value assigned from script, so Timed also clamps to the same two constants, 0.25 and 4. The lower bound makes the reveal slow but finite. At the upper bound a slide lasts 0.225 s and the pause after it 0.375 s or less in the later steps, which is quick but still readable as motion.

Some concrete values. At revealSpeed 1 the first slide gets 0.9 / 1, which is 0.9, and the pause after it gets 1.5, exactly the values passed now. At 2 the slide gets 0.45 and the pause 0.75, whereas the present lines would use 0.9 and 1.5 whatever anybody wanted. If a script sets 0, the clamp makes it 0.25, so the slide takes 3.6 s and the pause 6 s; the sequence crawls but still reaches isComplete.

The Scale calls deserve a second look, since Scale is defined elsewhere, probably in UIAnimationView. Its 0.5f is most likely the duration, in line with the last argument of Move, and I treat it as such; that should be confirmed against its definition before merging. The trailing 0f looks like a start delay. I leave it as a literal because zero divided by any speed is still zero, so wrapping it would only add noise.

The single-frame yields between adding a tween and activating its object stay unscaled. They order two operations across a frame and are not part of the tempo, so dividing them makes no sense. The offsets of 500 and 300 also stay, because they describe where an object comes from and not how long it takes. Since Timed reads revealSpeed on each call, a change made mid-sequence applies from the next tween or pause onward; a wait already running keeps its length. That seems a reasonable behaviour and needs no extra state.

Comments need care too. The one on the second slide promises 0.9 s, which now holds only at normal speed. The one before isComplete gives a total of 13 s, but the pauses are five of 1.5, three of 1 and one of 2, which makes 12.5. As that comment has to be reworded for the speed setting anyway, I state the correct figure with its condition. The opening description also gains a sentence about the setting, so that it is discoverable.

A test should pin down three things. With the default, each duration and pause equals the present one and isComplete turns true after about 12.5 s plus nine frames. At speed 2 the pauses add up to 6.25 s, with the steps in the same order. With 0 or a negative value, timing equals that of 0.25 and the sequence still completes. Existing scenes and prefabs should pick up the initial value of 1 for the new field, as Unity normally does for fields missing from saved data, but opening one existing view to check is cheap.

@@ -2,13 +2,21 @@
  * Plays a fixed nine-step reveal: layer 0 opens the sequence, and objList 0 to 8 each slide in or
  * grow from a tenth of their scale, being activated one frame after their tween is added. Layers 1
  * and 2 appear with the last two objects, and isComplete is set at the end. The arrays must hold
- * at least nine objects and three layers.
+ * at least nine objects and three layers. revealSpeed shortens or stretches all tweens and pauses
+ * together; the durations written in the sequence are those at speed 1.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIAnimation6View : UIAnimationView
 {
+	private const float MinRevealSpeed = 0.25f;
+	private const float MaxRevealSpeed = 4f;
+
+	// 1 plays the sequence as written, 2 takes half as long, 0.5 takes twice as long.
+	[Range(MinRevealSpeed, MaxRevealSpeed)]
+	public float revealSpeed = 1f;
+
 	public override void Open()
 	{
 		base.Open();
@@ -19,73 +27,80 @@
 		GameObject targetObject = null;
 		layerList[0].SetActive(true);
 		targetObject = objList[0];
-		Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.9f);
+		Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, Timed(0.9f));
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Timed(1.5f));
 		
 		targetObject = objList[1];
 		// Adding 300 on y starts the object above its place, so it drops down into position over
-		// 0.9 s.
-		Move(targetObject, targetObject.transform.localPosition + new Vector3(0, 300, 0), targetObject.transform.localPosition, 0.9f);
+		// 0.9 s at normal speed.
+		Move(targetObject, targetObject.transform.localPosition + new Vector3(0, 300, 0), targetObject.transform.localPosition, Timed(0.9f));
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Timed(1.5f));
 		
 		targetObject = objList[2];
-		Scale(targetObject, 0.5f, 0f);
+		Scale(targetObject, Timed(0.5f), 0f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Timed(1.5f));
 		
 		targetObject = objList[3];
-		Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.9f);
+		Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, Timed(0.9f));
 		yield return null;
 		targetObject.SetActive(true);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Timed(1.5f));
 
 		targetObject = objList[4];
-		Scale(targetObject, 0.5f, 0f);
+		Scale(targetObject, Timed(0.5f), 0f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Timed(1.5f));
 		
 		targetObject = objList[5];
-		Move(targetObject, targetObject.transform.localPosition - new Vector3(0, 300, 0), targetObject.transform.localPosition, 0.9f);
+		Move(targetObject, targetObject.transform.localPosition - new Vector3(0, 300, 0), targetObject.transform.localPosition, Timed(0.9f));
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Timed(1f));
 		
 		targetObject = objList[6];
-		Scale(targetObject, 0.5f, 0f);
+		Scale(targetObject, Timed(0.5f), 0f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Timed(1f));
 		
 		layerList[1].SetActive(true);
 		targetObject = objList[7];
-		Scale(targetObject, 0.5f, 0f);
+		Scale(targetObject, Timed(0.5f), 0f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Timed(1f));
 		
 		layerList[2].SetActive(true);
 		targetObject = objList[8];
-		Scale(targetObject, 0.5f, 0f);
+		Scale(targetObject, Timed(0.5f), 0f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(2f);
-		// Waits total 13 s plus nine frames before this; a tap during that time only counts toward
-		// a double-tap skip.
+		yield return new WaitForSeconds(Timed(2f));
+		// At normal speed the waits total 12.5 s plus nine frames before this; a tap during that
+		// time only counts toward a double-tap skip.
 		isComplete = true;
 	}
+
+	// Converts a duration written for normal speed. The clamp also covers values set from script,
+	// where zero would otherwise make a pause endless.
+	private float Timed(float seconds)
+	{
+		return seconds / Mathf.Clamp(revealSpeed, MinRevealSpeed, MaxRevealSpeed);
+	}
 }
